The scheduler test only uses intervals equal to one frame, so it cannot tell a timer that waits out its interval from one that simply fires on every frame after its first call. The test should also cover an interval longer than a frame.

The scheduler test creates "tick" with a 0.5 s delay and a 0.25 s interval, then runs six frames of 0.25 s each. It expects ticks to read 0, 1, 2, 3, 3, 3. Because the interval matches the frame length, this outcome looks the same whether the scheduler counts the interval down after each call or fires on every frame once the delay has passed. The replacing "old" timer has a 1 s interval but a count of 1, so its interval never comes into play. As a result, nothing checks that the interval between calls is actually honoured.

The existing test already shows the pattern I need: a counter, a per-frame snapshot and one array assertion. So I add a third named timer to that same test instead of writing a new one with its own frame loop. It is called "slow", has a 0.25 s delay, a 0.5 s interval and a count of 2, and it increments its own counter. A separate seenSlow array records that counter each frame, and it gets its own assertion next to the one for ticks. The name is new, so it does not interfere with the "tick" or "old" timers. The expectations for ticks and replaced stay the same.

Following the countdown the existing comments describe, where the wait drops by each frame, fires at 0 and then resets to the interval, "slow" fires on the first frame (0.25 − 0.25 = 0) and its counter becomes 1. The wait becomes 0.5 and drops to 0.25 on the second frame. On the third frame it reaches 0, the timer fires again, the counter becomes 2 and the count is used up, so the timer is removed. The remaining frames leave it at 2, giving 1, 1, 2, 2, 2, 2. A scheduler that ignored the interval after the first call would give 1, 2, 2, 2, 2, 2 instead, so the new assertion separates the two behaviours. The arithmetic uses only 0.25 and 0.5, which are exact in binary, so the countdown reaches exactly 0 and no tolerance is needed.

I add a short comment next to the new timer that spells out the expected sequence, in the same way the existing comments do.

@@ -146,21 +146,27 @@
     [Fact]
     public void SchedulerRunsAfterDelayThenEveryIntervalAndNamesReplace()
     {
-        int ticks = 0, replaced = 0;
+        int ticks = 0, replaced = 0, slow = 0;
         // With 0.25 s frames the wait drops to 0.25, then to 0 and fires, and each later frame
         // fires again until the third call removes the timer: 0, 1, 2, 3, 3, 3.
         LuaCall.SchedulerCreate("tick", 0.5f, 0.25f, 3, () => ticks++);
+        // An interval longer than a frame is waited out in full: the first call comes at the
+        // first frame, the next two frames later, and that second call removes it: 1, 1, 2, 2, 2, 2.
+        LuaCall.SchedulerCreate("slow", 0.25f, 0.5f, 2, () => slow++);
         LuaCall.SchedulerCreate("old", 0.25f, 0.25f, 5, () => replaced++);
         // Replaced before any frame: only the new timer runs, reaching 0 at the fourth frame and
         // firing once for 10, and none of the old +1 calls happen.
         LuaCall.SchedulerCreate("old", 1f, 1f, 1, () => replaced += 10);
         var seen = new int[6];
+        var seenSlow = new int[6];
         for (int frame = 0; frame < 6; frame++)
         {
             Engine.RunFrame(0.25f);
             seen[frame] = ticks;
+            seenSlow[frame] = slow;
         }
         Assert.Equal(new[] { 0, 1, 2, 3, 3, 3 }, seen);
+        Assert.Equal(new[] { 1, 1, 2, 2, 2, 2 }, seenSlow);
         Assert.Equal(10, replaced);
     }
 }
